The capability masks for supported constellations and frequency bands are exposed as bare numbers, so any log line or diagnostic message built from them shows something like 3 or 768. Whoever reads that has to look up the bit values by hand, which is slow and easy to get wrong when working out what a receiver claims to support. We want both masks to be available as readable text that names each supported constellation or band. An empty mask must be recognisable, and bits we have no name for must still show up. Existing values and the capabilities interface's members must stay as they are.

SupportedGNSS and SupportedFrequencyBands are both plain uint properties, and the names that give their bits meaning are int constants in the nested classes GNSS and FrequencyBands. Constants leave no names behind in the value, so formatting either property gives a decimal number and nothing more. The knowledge needed to read that number sits beside the constants, but nothing there turns a mask back into words.

That matters most when a receiver has just been identified. GNSSReceiverBase raises an Initialised event that carries an IReceiverCapabilities, which is the natural moment to log what the device supports. A handler that writes the two masks there gets two integers. A reader who wants to know why a constellation is missing must convert to binary and compare against the constants, and a slip of one bit position gives a believable but wrong answer.

I want the text to come from the classes that own the bits, so I give FrequencyBands and GNSS a static Describe method each. Both take the uint that the properties already return. A new band constant then has its text a few lines away, which makes it harder to forget. The loop itself is the same for both, so it belongs in one private helper, DescribeMask, on the enclosing class, where the nested classes can reach it without anything further becoming public.

There are three other routes I reject. Adding text properties to IReceiverCapabilities would force every implementer to change, and ReceiverCapabilities is at least one of them. Turning the constants into a flags enum would give names for free, but code that combines them as ints would stop compiling, and an enum value with one unknown bit prints as a bare number and loses the known names too. Reflection over the constants is also tempting, but it would pick up Default, which is a combination and not a constellation.

Take a constellation mask of 3. Today it formats as 3. With GNSS.Describe it becomes "GPS | SBAS", which agrees with the comment on Default saying that it is 0x1 | 0x2. I leave Default out of the name list on purpose, because reporting it as well would suggest an extra system. For bands, 0x00000300 formats as 768 today, and FrequencyBands.Describe gives "B2 | B3", since B2 is 0x00000100 and B3 is 0x00000200.

Two cases need care. A mask of zero would otherwise produce an empty string, which in a log looks like a formatting fault, so it reads "None". Bits that match no constant must not vanish, because an unexpected bit is exactly what a diagnostic should reveal. The helper clears each bit as it names it and prints whatever remains as one eight-digit hexadecimal value, the same width the constants use. A band mask of 0x00000600 therefore gives "B3 | 0x00000400". Clearing works on the parameter, so the caller's value is untouched.

The weak point of this shape is that the bits and their names travel as two parallel arrays, and a swapped or missing entry would compile quietly. Tests should therefore pass every constant on its own to the matching Describe and expect its own name back. Beyond that they should pin zero, the Default combination, a mask with one unknown bit beside a known one, and a mask made only of unknown bits. Order is worth pinning as well: names follow the order of the arrays, so the same mask always gives the same text and two logs can be compared directly.

No constant changes value and no interface member changes type, so existing callers get what they get now. The helper collects the names in a List<string>, which needs the generic collections namespace, and I convert it to an array before joining so that it does not depend on a newer string.Join overload. I also point the documentation of both properties at the matching Describe, because someone writing a log line starts from the property and would probably not think to look among the constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Brimeto.BRANELOR.GalneNix.Oyster.GNSS.ReceivedData;
 
@@ -24,6 +25,32 @@
             Submetre,
             Decimetre,
             Centimetre
+        }
+
+        /// <summary>
+        /// Renders a mask for diagnostics: the names of the set bits joined with " | ", followed by
+        /// any bits without a name as one hexadecimal value. An empty mask gives "None".
+        /// </summary>
+        private static string DescribeMask(uint mask, int[] bits, string[] names)
+        {
+            if (mask == 0)
+                return "None";
+
+            var parts = new List<string>();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                uint bit = (uint)bits[i];
+                if ((mask & bit) == 0)
+                    continue;
+
+                parts.Add(names[i]);
+                mask &= ~bit;
+            }
+
+            if (mask != 0)
+                parts.Add("0x" + mask.ToString("X8"));
+
+            return string.Join(" | ", parts.ToArray());
         }
 
         /// <summary>
@@ -45,6 +72,16 @@
             public const int B1 = 0x00000080;
             public const int B2 = 0x00000100;
             public const int B3 = 0x00000200;
+
+            /// <summary>
+            /// Frequency band mask as text for logs. For example, 0x300 gives "B2 | B3".
+            /// </summary>
+            public static string Describe(uint mask)
+            {
+                return DescribeMask(mask,
+                    new[] { L1, L2, L5, E1, E5B, E5AB, E6, B1, B2, B3 },
+                    new[] { "L1", "L2", "L5", "E1", "E5B", "E5AB", "E6", "B1", "B2", "B3" });
+            }
         }
 
         /// <summary>
@@ -78,6 +115,16 @@
             /// Default is GPS | SBAS (0x1 | 0x2 = 0x3), not a separate constellation.
             /// </summary>
             public const int Default        = 0x00000003;
+
+            /// <summary>
+            /// Constellation mask as text for logs. For example, Default gives "GPS | SBAS".
+            /// </summary>
+            public static string Describe(uint mask)
+            {
+                return DescribeMask(mask,
+                    new[] { GPS, SBAS, GLONASS, Galileo, BeiDou, QZSS, Luch },
+                    new[] { "GPS", "SBAS", "GLONASS", "Galileo", "BeiDou", "QZSS", "Luch" });
+            }
         }
 
         /// <summary>
@@ -294,6 +341,7 @@
         /// </summary>
         /// <value>
         /// The supported GNSS.
+        /// Use <see cref="ReceiverCapabilitiesConstants.GNSS.Describe"/> to log it as text.
         /// </value>
         uint SupportedGNSS { get; }
 
@@ -302,6 +350,7 @@
         /// </summary>
         /// <value>
         /// The supported frequnecy bands.
+        /// Use <see cref="ReceiverCapabilitiesConstants.FrequencyBands.Describe"/> to log them as text.
         /// </value>
         uint SupportedFrequencyBands { get; }
 
